The SSE kernel only measures square blocks of side 4, 8 or 16. Any rectangular region, such as a 16-wide, 8-tall area or an 8x16 strip, must either be split into several square calls or be rejected with "Invalid block.". The kernel should accept separate widths and heights, each 4, 8 or 16. Every existing square call must keep returning exactly what it returns today.

Today `Sse` takes one `size` and checks that it is 4, 8 or 16. That single value sets three things: the bounds check, the row count of each loop, and which packing branch runs. The 16 branch loads one row per vector for 16 rows. The 8 branch packs two rows per vector for 8 rows. The 4 branch packs all four rows into one vector and assigns `sum` once. None of this depends on the block being square. Each branch only needs the row count to be a multiple of the rows it packs per vector. The square restriction comes only from using one parameter for both dimensions. A caller with a 16x8 region has to split it into two 8x8 calls. The encoder's chroma distortion is probably built exactly that way today.

I plan to add an overload that takes `width` and `height` and holds the real work. The existing seven-argument `Sse` becomes a one-line forward that passes `size` twice, so its name, validation and message stay the same. I considered a looser option that accepts any height for 16-wide rows. I rejected it because the overflow argument in the closing comment rests on 256 differences at most. Limiting both dimensions to 4, 8 or 16 keeps that bound at 16x16. It also makes every height a multiple of 4, so the two-row and four-row steps never read half a band. `Scalar` gets the same split: the public square form forwards to a width/height form, which the new `Sse` also uses when Vector128 is not accelerated.

Several details change with this. The bounds check measures the last row as offset + (height-1)*stride + width, and the stride must be at least `width`. The 16 and 8 branches loop to `height` instead of a fixed count. The 4 branch becomes a loop over 4-row bands that adds to `sum` instead of setting it, and its comment must say so. The bounds comment and the file header also speak of `size` and square blocks, so both need rewording.

Here are two examples. Take a 16x8 region where every `a` byte is 10 and every `b` byte is 7. Today it cannot be passed at all. Size 16 would demand sixteen rows, and size 8 covers only half the width. Under the new overload, eight 16-byte rows each contribute 16 * 9, for a total of 1152. That equals two 8x8 calls at 64 * 9 each. Next take an existing 4x4 call with one differing byte, 200 against 0. It still runs one band and returns 40000, as before.

Tests should check that each square size matches `Scalar` as before. They should also check that every width/height pair from {4, 8, 16} matches the scalar loop on random data with strides wider than the width. A rectangle whose last row ends one byte past the span must throw, and so must a height of 2 or 32.

@@ -1,7 +1,7 @@
 /*
- * Computes the sum of squared differences between two square byte blocks of side 4, 8 or 16, each
- * located by a start offset and a row stride in its own span. Sse checks bounds, then packs rows
- * into 16-byte vectors: one, two or four rows per vector depending on size. Square turns each
+ * Computes the sum of squared differences between two byte blocks whose width and height are each
+ * 4, 8 or 16, each located by a start offset and a row stride in its own span. Sse checks bounds,
+ * then packs rows into 16-byte vectors: one, two or four rows per vector depending on width. Square turns each
  * vector pair into four 32-bit partial sums, which are added at the end. Without Vector128
  * acceleration, the plain double loop in Scalar does the same work.
  */
@@ -12,27 +12,34 @@
 
 internal static class WebPSseKernel
 {
-    public static long Sse(ReadOnlySpan<byte> a, int ao, int astride, ReadOnlySpan<byte> b, int bo, int bstride, int size)
+    public static long Sse(ReadOnlySpan<byte> a, int ao, int astride, ReadOnlySpan<byte> b, int bo, int bstride, int size) =>
+        Sse(a, ao, astride, b, bo, bstride, size, size);
+
+    /// <summary>
+    /// Rectangular form: width and height are each 4, 8 or 16, so a block such as 16x8 is measured
+    /// in one call.
+    /// </summary>
+    public static long Sse(ReadOnlySpan<byte> a, int ao, int astride, ReadOnlySpan<byte> b, int bo, int bstride, int width, int height)
     {
-        // The end of the last row, offset + (size-1)*stride + size, is computed in long so large
-        // strides cannot wrap past the length check. Requiring stride ≥ size means rows of one
+        // The end of the last row, offset + (height-1)*stride + width, is computed in long so large
+        // strides cannot wrap past the length check. Requiring stride ≥ width means rows of one
         // block cannot overlap.
-        if (size is not (4 or 8 or 16) || ao < 0 || bo < 0 || astride < size || bstride < size ||
-            ao + (long)(size - 1) * astride + size > a.Length || bo + (long)(size - 1) * bstride + size > b.Length)
+        if (width is not (4 or 8 or 16) || height is not (4 or 8 or 16) || ao < 0 || bo < 0 || astride < width || bstride < width ||
+            ao + (long)(height - 1) * astride + width > a.Length || bo + (long)(height - 1) * bstride + width > b.Length)
             throw new ArgumentException("Invalid block.");
-        if (!Vector128.IsHardwareAccelerated) return Scalar(a, ao, astride, b, bo, bstride, size);
+        if (!Vector128.IsHardwareAccelerated) return Scalar(a, ao, astride, b, bo, bstride, width, height);
         var sum = Vector128<int>.Zero;
-        if (size == 16)
+        if (width == 16)
         {
-            for (var y = 0; y < 16; y++)
+            for (var y = 0; y < height; y++)
                 sum += Square(Vector128.Create<byte>(a.Slice(ao + (y * astride), 16)),
                     Vector128.Create<byte>(b.Slice(bo + (y * bstride), 16)));
         }
-        else if (size == 8)
+        else if (width == 8)
         {
             // Each step reads two 8-byte rows as little-endian ulongs so one 16-byte vector holds
             // both rows; byte order within the vector does not change the sum.
-            for (var y = 0; y < 8; y += 2)
+            for (var y = 0; y < height; y += 2)
             {
                 var av = Vector128.AsByte(Vector128.Create(
                     BinaryPrimitives.ReadUInt64LittleEndian(a.Slice(ao + (y * astride), 8)),
@@ -45,19 +52,24 @@
         }
         else
         {
-            // All 16 bytes of a 4x4 block fit in one vector, so a single Square call sets sum
-            // directly.
-            var av = Vector128.AsByte(Vector128.Create(
-                BinaryPrimitives.ReadUInt32LittleEndian(a.Slice(ao, 4)),
-                BinaryPrimitives.ReadUInt32LittleEndian(a.Slice(ao + astride, 4)),
-                BinaryPrimitives.ReadUInt32LittleEndian(a.Slice(ao + (2 * astride), 4)),
-                BinaryPrimitives.ReadUInt32LittleEndian(a.Slice(ao + (3 * astride), 4))));
-            var bv = Vector128.AsByte(Vector128.Create(
-                BinaryPrimitives.ReadUInt32LittleEndian(b.Slice(bo, 4)),
-                BinaryPrimitives.ReadUInt32LittleEndian(b.Slice(bo + bstride, 4)),
-                BinaryPrimitives.ReadUInt32LittleEndian(b.Slice(bo + (2 * bstride), 4)),
-                BinaryPrimitives.ReadUInt32LittleEndian(b.Slice(bo + (3 * bstride), 4))));
-            sum = Square(av, bv);
+            // All 16 bytes of a 4-row band of a 4-wide block fit in one vector, so each band takes
+            // a single Square call.
+            for (var y = 0; y < height; y += 4)
+            {
+                var ar = ao + (y * astride);
+                var br = bo + (y * bstride);
+                var av = Vector128.AsByte(Vector128.Create(
+                    BinaryPrimitives.ReadUInt32LittleEndian(a.Slice(ar, 4)),
+                    BinaryPrimitives.ReadUInt32LittleEndian(a.Slice(ar + astride, 4)),
+                    BinaryPrimitives.ReadUInt32LittleEndian(a.Slice(ar + (2 * astride), 4)),
+                    BinaryPrimitives.ReadUInt32LittleEndian(a.Slice(ar + (3 * astride), 4))));
+                var bv = Vector128.AsByte(Vector128.Create(
+                    BinaryPrimitives.ReadUInt32LittleEndian(b.Slice(br, 4)),
+                    BinaryPrimitives.ReadUInt32LittleEndian(b.Slice(br + bstride, 4)),
+                    BinaryPrimitives.ReadUInt32LittleEndian(b.Slice(br + (2 * bstride), 4)),
+                    BinaryPrimitives.ReadUInt32LittleEndian(b.Slice(br + (3 * bstride), 4))));
+                sum += Square(av, bv);
+            }
         }
         // The worst case is 256 differences of 255: 256 * 65025 = 16,646,400, which fits easily in
         // the int lanes before widening to long.
@@ -87,11 +99,17 @@
     /// Reference path: bytes promote to int, so diff ranges over -255..255 and its square is never
     /// negative.
     /// </summary>
-    public static long Scalar(ReadOnlySpan<byte> a, int ao, int astride, ReadOnlySpan<byte> b, int bo, int bstride, int size)
+    public static long Scalar(ReadOnlySpan<byte> a, int ao, int astride, ReadOnlySpan<byte> b, int bo, int bstride, int size) =>
+        Scalar(a, ao, astride, b, bo, bstride, size, size);
+
+    /// <summary>
+    /// Reference path for a width x height block.
+    /// </summary>
+    public static long Scalar(ReadOnlySpan<byte> a, int ao, int astride, ReadOnlySpan<byte> b, int bo, int bstride, int width, int height)
     {
         long sum = 0;
-        for (var y = 0; y < size; y++)
-            for (var x = 0; x < size; x++)
+        for (var y = 0; y < height; y++)
+            for (var x = 0; x < width; x++)
             {
                 var diff = a[ao + (y * astride) + x] - b[bo + (y * bstride) + x];
                 sum += diff * diff;
